Every air source releases its bubble after the same hard-coded number of on-camera updates, and always waits that full time before the first one. A level cannot make one vent generous and another scarce, and sources that come into view together release in lockstep. Let whoever places a source choose how often it releases a bubble and how long the first takes, and let the pace be read and changed while the level runs. Settings that make no sense should be refused. Sources placed with only a position must behave exactly as they do now.

The release rhythm lives entirely in `Update`. While the source's position is inside the camera bounds, `count` goes up by one per update, and once it reaches 200 an `AirBubble` is added and `count` returns to zero. The 200 is a literal in the condition, and the constructor takes nothing but a position, so there is no way to ask for a different pace.

That has two consequences. The first is design: air is probably something a player has to plan around, so a level wants some vents to be richer than others, and today they are all equal. The second is timing: two sources that enter the camera on the same update and stay there both release on their 200th on-camera update, then both on their 400th. They pulse together, and the player gets two bubbles at once followed by a long gap, where an alternating pair would be more useful.

So I need two numbers per source: the interval between bubbles and the wait before the first one. The interval alone would fix the first problem but not the second, since two vents with equal intervals would still be in step. The first wait alone would separate them but leave every vent equally generous.

I could keep counting upward and start `count` at the interval minus the first wait. That works, but it goes negative when the first wait is longer than the interval, and the field stops meaning anything readable. Counting down is simpler: `updatesUntilBubble` starts at the first wait, loses one per on-camera update, releases at zero and reloads from the interval. The two numbers then never need to be combined. The decrement stays inside the camera test, so time off-screen still pauses the release and does not build up a backlog.

For the constructor I prefer an overload to optional parameters on the existing one. Optional parameters would suit ordinary calls, but they change the actual signature, and a level loader that builds objects by reflection from a position would stop finding a match. I don't know that such a loader exists, but keeping the one-argument constructor costs little. It forwards `DefaultBubbleInterval`, which is 200, for both values.

With those defaults the numbers have to line up exactly. Today `count` starts at 0, is 199 after 199 on-camera updates, and triggers on the 200th. Under the countdown, the value starts at 200, is 1 after 199 updates, and hits zero on the 200th. The reload to 200 gives the next bubble on the 400th, the same as resetting `count` to zero does now. For a source built with an interval of 90 and a first wait of 30, bubbles come on on-camera updates 30, 120 and 210. The present code offers no way to get that and would give 200, 400 and 600.

Changing the pace during play goes through a `BubbleInterval` property. The question there is what happens to the wait already in progress. If a script drops the interval from 200 to 90 with 150 updates left, leaving the 150 alone would make the speed-up look broken for a while, so the setter shortens the wait to 90. If only 40 are left, they stay at 40, because that bubble is already due sooner. Raising the interval never pushes back the bubble in progress; the longer wait begins after it. One side effect is that setting the interval before the first bubble can also cut short a deliberately long first wait. I accept that, since the caller is asking for bubbles at least that often.

An interval of zero or less would satisfy the release condition on every on-camera update and flood the scene with bubbles, so anything below 1 throws `ArgumentOutOfRangeException`. The first wait gets the same lower bound, where 1 means a bubble on the very first on-camera update. Both checks belong at the top of the constructor body, before the rest of the setup, so that a rejected source does none of that work. The constructor must also assign the interval before the first wait, otherwise the setter would trim a first wait longer than the interval.

The summary comment at the top of the source states the 200 as a fixed fact, so it has to describe a configurable interval with 200 as the default. The comment beside the counter keeps its point about off-camera time but should speak of counting down.

A test should pin the default rhythm first: nothing after 199 on-camera updates, one bubble on the 200th, the second on the 400th. Then it should cover the 90 and 30 case, off-camera updates leaving the countdown untouched, the property shortening a wait of 150 but not one of 40, and zero being refused for either value. `Update` reaches the camera through `Scenes.Sandbox.Self`, so such a test probably needs a running scene; failing that, two vents with equal intervals and different first waits show the effect in play.

@@ -1,8 +1,10 @@
 /*
  * Emits a rising stream of bubble particles and a looping bubbling sound from a fixed spot, and
  * periodically spawns an AirBubble object there. Work happens only while that spot lies inside the
- * camera bounds: the particle generator advances, and a per-update counter releases an AirBubble
- * every 200 updates. The sound channel starts silent. On each update its volume is eased toward
+ * camera bounds: the particle generator advances, and a per-update countdown releases an AirBubble
+ * each time it runs out. The interval between bubbles and the wait before the first one can be
+ * chosen per source; both default to 200 updates. The interval can also be changed later through
+ * BubbleInterval. The sound channel starts silent. On each update its volume is eased toward
  * audible or silent, using the same camera test.
  */
 using System;
@@ -19,11 +21,31 @@
     {
         ParticleGenerator<Particle> gen;
 
-        int count;
+        // Both waits are measured in updates spent on camera.
+        const int DefaultBubbleInterval = 200;
+
+        int bubbleInterval;
+        int updatesUntilBubble;
         FMOD.Channel bolhasChannel;
 
-        public AirSource(Vector2 position) : base(null)
+        public AirSource(Vector2 position)
+            : this(position, DefaultBubbleInterval, DefaultBubbleInterval)
         {
+        }
+
+        // firstBubbleDelay is separate from bubbleInterval so that sources sharing a screen can be
+        // set to release their bubbles in turn. It may be longer than the interval.
+        public AirSource(Vector2 position, int bubbleInterval, int firstBubbleDelay) : base(null)
+        {
+            if (firstBubbleDelay < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstBubbleDelay", "The first bubble needs a delay of at least 1 update.");
+            }
+
+            // The interval goes first: its setter would cut a longer first delay short.
+            this.BubbleInterval = bubbleInterval;
+            this.updatesUntilBubble = firstBubbleDelay;
+
             // The spawn point sits 14 pixels below the given position, and both the generator and
             // each AirBubble use this shifted point.
             this.Position = position + new Vector2(0, 14);
@@ -54,18 +76,39 @@
             this.ignoreCollisionWith.Add(typeof(AirSource));
         }
 
+        // Number of on-camera updates between two bubbles.
+        public int BubbleInterval
+        {
+            get { return bubbleInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The bubble interval must be at least 1 update.");
+                }
+
+                bubbleInterval = value;
+                // A shorter interval applies to the wait in progress too; a longer one only starts
+                // with the next bubble.
+                if (updatesUntilBubble > bubbleInterval)
+                {
+                    updatesUntilBubble = bubbleInterval;
+                }
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (Scenes.Sandbox.Self.camera.GetCameraBounds().Contains(this.Position.ToPoint()))
             {
                 this.gen.Update(gameTime);
-                // Counts only updates spent on camera, so time off-screen pauses bubble release
-                // instead of letting it build up.
-                this.count++;
-                if (count >= 200)
+                // Counts down only on updates spent on camera, so time off-screen pauses bubble
+                // release instead of letting it build up.
+                this.updatesUntilBubble--;
+                if (updatesUntilBubble <= 0)
                 {
                     Scenes.Sandbox.Self.AddObject(new AirBubble(this.Position));
-                    count = 0;
+                    updatesUntilBubble = bubbleInterval;
                 }
             }
 
